Asking whether hibernation is active is unreliable when more than one check runs at the same time. All calls share one pending result, so an earlier check can hang forever while a later one gets completed twice, which throws on the main thread. Each check also waits for the Android status while it is still setting itself up, which can block the calling thread and may stall the UI. Every check should finish with its own answer, without blocking the thread that starts it, and should fault if the status cannot be read.

Right now HibernationIsActive stores a fresh TaskCompletionSource in the instance field _taskCompletionSource. It then asks PackageManagerCompat for the unused-app restrictions future and registers a HibernationResultRunnable on the main executor. The task it awaits is the source it stored in the field when the method started. But HandleRestrictions does not complete that source. It completes whatever _taskCompletionSource holds at the moment the runnable runs. The dependency is probably resolved as a single shared instance, so two checks that overlap go through the same field.

Take two overlapping calls, A and B. A stores source a, and its runnable is queued. Before that runnable runs, B stores source b. A's runnable then completes b, B's runnable tries to complete b a second time, and SetResult throws InvalidOperationException inside Run on the main thread. Source a is never completed, so whoever awaits A waits forever. With a status of 5 on both calls, today A never returns and B returns true, while the second SetResult throws. After the change, A returns true and B returns true, and nothing throws.

The second weakness is in how the runnable is built. Its constructor argument is (int)listenableFuture.Get(), and that runs before AddListener is even called. Get blocks until the future is done. So the listener is a formality: the status is fetched synchronously on the calling thread, and only the delivery is deferred. If the caller is on the UI thread, this blocks it. If the future relies on a callback delivered to the main thread, which is plausible for the backport path, this could probably deadlock. Reading the status inside Run fixes this, because the listener only fires once the future is complete and Get then returns at once.

I want each call to own its completion source from start to finish. HibernationIsActive creates a local source and hands it, together with the future, to the runnable. The runnable calls Get in Run and passes both the source and the status to HandleRestrictions. HandleRestrictions takes the source as a parameter and completes exactly that one. The field goes away completely, so no shared mutable state is left for a later call to overwrite.

The code itself suggests some other fixes. One is to keep the field but check that it has not been replaced before completing it. That would stop the double completion, but earlier callers would still hang. Another is to make HibernationIsActive refuse to start while a check is pending. That changes what callers get and needs locking. A per-call source is simpler and matches what each caller expects: an answer to its own question. I also keep the runnable as a named Java.Lang.Object subclass rather than a lambda. Its summary already explains why: it holds the delegate, and now also the future and the source, alive until Run.

Errors need care once Get moves into Run. Today, if Get throws, the exception escapes from inside the async method, so it faults the returned task. Inside Run on the main executor, an uncaught exception would instead go to the Java side and probably crash the app. So Run catches the exception and faults that call's source with TrySetException. Callers keep seeing a faulted task when the status cannot be read, just as they effectively do today. HandleRestrictions keeps its condition untouched. Only a status of exactly 5 gives true, so the comment above it is still accurate. The null-conditional calls on the field become plain calls on a source that is never null.

The header comment at the top of the class describes the shared field and how each call replaces it. Once this change is in, that comment is false, so I rewrite it to describe the per-call source and the faulting on failure. The runnable's summary also needs to mention the future and the source it now keeps. OpenHibernationSettings is unrelated and stays as it is.

Edge cases. If the future has already completed by the time AddListener is called, the executor still runs the listener, and Get returns immediately, so the result is the same. If the same instance is called many times in a row, each call gets its own source and its own runnable, and results cannot cross. The public signature of HibernationIsActive, Task<bool>, does not change. HandleRestrictions and the runnable are private, so changing their parameters affects no other file.

A test should pin down a few things. Start two checks before either listener runs, and confirm both tasks complete with their own result and that no exception comes out of Run. Make Get throw, and confirm the returned task is faulted with that exception rather than the app crashing on the main thread. Confirm that a status of 5 still yields true, and that values such as 4 or 6 still yield false. Finally, confirm that starting a check does not block the calling thread while the future is still pending.

@@ -1,9 +1,10 @@
 /*
  * Asks Android whether the app's unused-app restrictions apply, and opens the system screen where
- * the user can change them. HibernationIsActive turns the AndroidX future into a task: it stores a
- * new completion source in a field, a runnable run on the main executor passes the status to
- * HandleRestrictions, and that method completes the source the field holds at that moment. Each
- * call to HibernationIsActive replaces the field.
+ * the user can change them. HibernationIsActive turns the AndroidX future into a task: each call
+ * creates its own completion source, and a runnable run on the main executor once the future is
+ * done reads the status and passes it, together with that call's completion source, to
+ * HandleRestrictions. A failure while reading the status faults that call's task. Calls share no
+ * state, so overlapping calls each complete their own task.
  */
 using Android.App;
 using Android.Content;
@@ -20,19 +21,20 @@
 {
     public class HibernationSettings : IHibernationSettings
     {
-        TaskCompletionSource<bool> _taskCompletionSource;
-
         public async Task<bool> HibernationIsActive()
         {
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            var taskCompletionSource = new TaskCompletionSource<bool>();
             var context = Android.App.Application.Context;
             var listenableFuture = AndroidX.Core.Content.PackageManagerCompat.GetUnusedAppRestrictionsStatus(context);
+            // The status is read in the listener, once the future is done, so that this call
+            // never blocks its thread while waiting for it.
             listenableFuture.AddListener(
                 new HibernationResultRunnable(
-                    (int)listenableFuture.Get(),
+                    listenableFuture,
+                    taskCompletionSource,
                     HandleRestrictions),
                 ContextCompat.GetMainExecutor(context));
-            return await _taskCompletionSource.Task;
+            return await taskCompletionSource.Task;
         }
 
         public void OpenHibernationSettings()
@@ -48,36 +50,51 @@
             activity.StartActivityForResult(intent, 0);
         }
 
-        void HandleRestrictions(int appRestrictionsStatus)
+        void HandleRestrictions(TaskCompletionSource<bool> taskCompletionSource, int appRestrictionsStatus)
         {
             // Only a status of exactly 5 completes the task with true, and every other value gives
             // false.
             if (appRestrictionsStatus > 4 && appRestrictionsStatus == 5)
             {
-                _taskCompletionSource?.SetResult(true);
+                taskCompletionSource.SetResult(true);
                 return;
             }
 
-            _taskCompletionSource?.SetResult(false);
+            taskCompletionSource.SetResult(false);
         }
 
         /// <summary>
-        /// Holds the action until Run, as nothing else keeps the delegate alive.
+        /// Reads the status from the finished future when run and hands it, with the completion
+        /// source of the call that created it, to the action. Holds the future, the source and the
+        /// action until Run, as nothing else keeps them alive.
         /// </summary>
         private class HibernationResultRunnable : Java.Lang.Object, Java.Lang.IRunnable
         {
-            private readonly int _appRestrictionsStatus;
-            private readonly Action<int> _action;
+            private readonly IListenableFuture _listenableFuture;
+            private readonly TaskCompletionSource<bool> _taskCompletionSource;
+            private readonly Action<TaskCompletionSource<bool>, int> _action;
 
-            public HibernationResultRunnable(int appRestrictionsStatus, Action<int> action)
+            public HibernationResultRunnable(IListenableFuture listenableFuture, TaskCompletionSource<bool> taskCompletionSource, Action<TaskCompletionSource<bool>, int> action)
             {
-                _appRestrictionsStatus = appRestrictionsStatus;
+                _listenableFuture = listenableFuture;
+                _taskCompletionSource = taskCompletionSource;
                 _action = action;
             }
 
             public void Run()
             {
-                _action?.Invoke(_appRestrictionsStatus);
+                int appRestrictionsStatus;
+                try
+                {
+                    appRestrictionsStatus = (int)_listenableFuture.Get();
+                }
+                catch (Exception exception)
+                {
+                    _taskCompletionSource.TrySetException(exception);
+                    return;
+                }
+
+                _action?.Invoke(_taskCompletionSource, appRestrictionsStatus);
             }
         }
     }
